When the first logged packet of the PRX_CPX_PNG ping step is neither Signal_Strength nor Identification, the subtest only gets the enum's default value as its result, and the description names just the packet that arrived. An engineer has to open the capture to learn what was expected and whether it came late or never.

A wrong first packet should be a plain failure. Its description should also say which types were expected, where one of them first turned up if it did, and which wrong packets followed the first, kept short for long captures. Passing results and their text must stay as they are.

The check looks at one packet, the one at index 0 of qIMsgs. If its type is Signal_Strength or Identification the subtest gets TestResult.PASS, and otherwise it gets default(TestResult). Either way the subtest is then mapped to that packet's GlobalPktIndex, dStartTime and dStopTime, with the text "Received first data packet as " followed by the description of the type.

The first weakness is the verdict. default(TestResult) is whichever member of the enum has the value zero, and nothing in these lines says which member that is. It may be FAIL, or it may be something like an undecided state. A reader of the check cannot tell, and if someone reorders the enum, the outcome here changes silently. A packet of the wrong type in first place is exactly what this test exists to catch, so the branch should say TestResult.FAIL by name. I still want to look up the enum's zero member, because if it is not FAIL then reports for this case will visibly change. That change is the intended one.

The second weakness is the text. The wording is identical for a pass and for a failure, apart from the type it names. It does not say what was expected, and it gives no hint of what happened afterwards. For a ping phase check that matters, because two quite different faults look the same. In one, the receiver does send Signal_Strength but something is logged ahead of it. In the other, the expected packet never appears at all. Both leave the same kind of sentence in the report, although the capture that tells them apart is already in hand at that moment.

So on failure I extend the sentence with facts taken from the same capture: the expected types, the position of the first expected packet if there is one, and the wrong packets that came after the first. The pass or fail rule does not move. Only index 0 decides, and a Signal_Strength packet that arrives in third place is still a failure. The late packet is mentioned as a finding and earns no credit, and the comment next to the check says so.

The accepted types now feed two things, the verdict and the "expected" wording. If I kept the pair of comparisons in the condition and typed the names again in a string, the two could drift apart as soon as somebody adjusted one of them. I therefore keep the types in a single array, m_ExpectedFirstTypes, and let both the condition and the text read it. The search for a late packet uses the same test, so all three agree on what counts as expected.

Another option is to add further subtests, one for the first packet and one for the late arrival. I decide against it because the comment at the head of the class says ValidateSubtest adds exactly one subtest unless an exception occurs. A second one would change the shape of the result tree, and probably any totals computed from it. A longer description on the existing subtest carries the same information without that effect. The mapping also stays on the first packet, since that is the packet at fault and the one an engineer wants to jump to.

Take a capture of three packets whose types are A, B and Signal_Strength, where A and B are any two types that are not accepted. Today the result is default(TestResult) and the text is "Received first data packet as A". With the new lines the result is TestResult.FAIL and the text reads "Received first data packet as A, expected Signal_Strength or Identification. Signal_Strength came as packet 3 of 3. Wrong packets after the first: B". This assumes the enum descriptions read like the member names; if they differ, the descriptions appear in the first two sentences.

Take next a capture of eight packets, an A followed by seven B, with no accepted type anywhere. Today it gives the same sentence as the previous example. Under the new lines the search runs to the end of the capture, so the text says that no such packet is among the 8 logged, then names five B and closes with "and 2 more". The limit of five is a judgement: it is enough to show a pattern, while a capture with hundreds of packets still gives a description that fits in a report.

The smallest failing capture is a single wrong packet. The search starts at index 1, which already equals the count, so the text says no such packet is among the 1 logged. There are no wrong packets after the first, so that last sentence is left out instead of ending in an empty list. The same happens when the expected packet is in second place: the text reports packet 2 and lists nothing further. The empty capture does not come this way, because the check on qIMsgs.Count sends it to the other branch, and that branch stays as it is.

One risk deserves care. The present code asks EnumHelper.GetEnumDescription only about the first packet. If I asked it about every later packet as well, a capture holding a type value that the helper cannot describe might throw, and then the subtest would not be added at all. A better message must not cost us the verdict. For the wrong packets after the first I therefore use the plain ToString of the enum value, which gives the member name or, for an undefined value, the number. The helper is still used for the first packet, as it is today, and for the accepted types, which are known members.

The names in the list can consequently look slightly different from the description used for the first packet, if the enum carries descriptive attributes. I accept that. The list is a diagnostic aid, and the raw member name is also what someone searching the code would type.

Positions in the text count from one, so index 2 is reported as packet 3. I prefer that to printing GlobalPktIndex, because the sentence is about order within this capture and "3 of 3" explains itself. The global index of the first packet still goes to the mapping call as before. I also leave times out of the sentence, since these lines do not state the unit of dStartTime and a bare number would invite misreading.

For callers, the signature of ValidateSubtest is unchanged and the new helpers are private. What they can notice is confined to the wrong-packet case: an explicit FAIL, and a description that begins with the same words as before and then continues. Anything that compares that failing description for equality would need to match its beginning instead. I think such a comparison is unlikely, but it is worth a quick search.

Tests should pin down both accepted types in first place, with PASS and the exact old sentence. They should also cover the two examples above, the single wrong packet, an expected packet in second place, and the boundary of the list. With exactly five wrong packets after the first, all five are named and nothing says "more"; with six, the text ends in "and 1 more". A case where Signal_Strength comes second should assert FAIL in particular, since that is where a careless reading of the new search could turn into a pass.

@@ -4,13 +4,15 @@
  * selected, runs the step. It waits using an empty status message rather than a packet condition,
  * stores the capture in the shared helper list, and then stops the service. ValidateTest hands the
  * first capture to ValidateSubtest. Unless an exception occurs, ValidateSubtest adds exactly one
- * subtest to the result object.
+ * subtest to the result object. A wrong first packet fails that subtest, and its description then
+ * also tells what was expected and whether an expected packet was logged later.
  */
 using AppFrameWork;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace WelvoTra.QI_Development.QITestCasesV_133.BPP_MPP.PingPhase
 {
@@ -34,6 +36,15 @@
         private List<QIvalidationhelper> _qivalidation = null;
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        /// <summary>
+        /// Packet types accepted as the first packet. The verdict and the failure description both
+        /// read this list, so they cannot disagree.
+        /// </summary>
+        private static readonly MsgType[] m_ExpectedFirstTypes = { MsgType.Signal_Strength, MsgType.Identification };
+        /// <summary>
+        /// Most wrong packets named one by one in a failure description; the rest are only counted.
+        /// </summary>
+        private const int m_MaxListedPackets = 5;
         #endregion
 
         #region Test Specific Methods
@@ -110,7 +121,8 @@
         }
 
         /// <summary>
-        /// Verify first data packet
+        /// Verify first data packet. Only the first packet decides the verdict; when it is wrong,
+        /// the rest of the capture is used to explain the failure in the description.
         /// </summary>
         /// <param name="testobj"></param>
         /// <param name="QiPktData"></param>
@@ -125,16 +137,22 @@
                 // With no Qi packets the subtest is failed with a message instead of being mapped.
                 if (QiPktData.qIMsgs.Count > 0)
                 {
+                    string packetDesc = "Received first data packet as " + EnumHelper.GetEnumDescription(QiPktData.qIMsgs[0].msgType);
                     // Only index 0 is checked, so a Signal_Strength or Identification packet that
-                    // arrives later does not count.
-                    if (QiPktData.qIMsgs[0].msgType == MsgType.Signal_Strength || QiPktData.qIMsgs[0].msgType == MsgType.Identification)
+                    // arrives later does not count. It is only mentioned in the description.
+                    if (IsExpectedFirstType(QiPktData.qIMsgs[0].msgType))
+                    {
                         subTest.TestResult = TestResult.PASS;
+                    }
                     else
-                        subTest.TestResult = default(TestResult);
-
-                    // Maps the subtest to the first packet's index and start/stop times, and
-                    // reports that packet's type by its enum description.
-                    ObjComm.objhelper.UpdateTestResultswithMapping(subTest, QiPktData.qIMsgs[0].GlobalPktIndex, QiPktData.qIMsgs[0].dStartTime, QiPktData.qIMsgs[0].dStopTime, "Received first data packet as " + EnumHelper.GetEnumDescription(QiPktData.qIMsgs[0].msgType));
+                    {
+                        subTest.TestResult = TestResult.FAIL;
+                        packetDesc += DescribeWrongFirstPacket(QiPktData);
+                    }
+
+                    // Maps the subtest to the first packet's index and start/stop times, also when
+                    // the description mentions later packets.
+                    ObjComm.objhelper.UpdateTestResultswithMapping(subTest, QiPktData.qIMsgs[0].GlobalPktIndex, QiPktData.qIMsgs[0].dStartTime, QiPktData.qIMsgs[0].dStopTime, packetDesc);
                 }
                 else
                 {
@@ -151,6 +169,61 @@
             }
             return blResult;
         }
+
+        /// <summary>
+        /// Tells whether a packet of this type is accepted as the first packet
+        /// </summary>
+        /// <param name="msgType"></param>
+        /// <returns></returns>
+        private static bool IsExpectedFirstType(MsgType msgType)
+        {
+            return Array.IndexOf(m_ExpectedFirstTypes, msgType) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the first packet's type when that type is wrong
+        /// </summary>
+        /// <param name="QiPktData">Capture with at least one packet, the first one wrong</param>
+        /// <returns></returns>
+        private static string DescribeWrongFirstPacket(QIvalidationhelper QiPktData)
+        {
+            StringBuilder desc = new StringBuilder(", expected ");
+            for (int i = 0; i < m_ExpectedFirstTypes.Length; i++)
+            {
+                if (i > 0)
+                    desc.Append(" or ");
+                desc.Append(EnumHelper.GetEnumDescription(m_ExpectedFirstTypes[i]));
+            }
+
+            // Stops at the first expected packet, or at the end of the capture if there is none.
+            int lateIndex = 1;
+            while (lateIndex < QiPktData.qIMsgs.Count && !IsExpectedFirstType(QiPktData.qIMsgs[lateIndex].msgType))
+                lateIndex++;
+
+            if (lateIndex < QiPktData.qIMsgs.Count)
+                desc.AppendFormat(". {0} came as packet {1} of {2}", EnumHelper.GetEnumDescription(QiPktData.qIMsgs[lateIndex].msgType), lateIndex + 1, QiPktData.qIMsgs.Count);
+            else
+                desc.AppendFormat(". No such packet among the {0} logged", QiPktData.qIMsgs.Count);
+
+            // The first packet is already named by the caller, so the list starts at index 1. Plain
+            // enum names are used because they exist for any value, even an undefined one.
+            int wrongAfterFirst = lateIndex - 1;
+            if (wrongAfterFirst > 0)
+            {
+                int listed = Math.Min(wrongAfterFirst, m_MaxListedPackets);
+                desc.Append(". Wrong packets after the first: ");
+                for (int i = 1; i <= listed; i++)
+                {
+                    if (i > 1)
+                        desc.Append(", ");
+                    desc.Append(QiPktData.qIMsgs[i].msgType.ToString());
+                }
+                if (wrongAfterFirst > listed)
+                    desc.AppendFormat(" and {0} more", wrongAfterFirst - listed);
+            }
+
+            return desc.ToString();
+        }
         #endregion
     }
 }
